Closing the pending code 72 actions also closes any action created after the caller read the latest code, so that request is lost without being handled. Callers should be able to close only the actions up to the code they read. Closing everything must still work as today.

MarcarAcaoConcluida takes no argument and runs a single UPDATE that sets STATUS to 1 for every row with CODIGO_TABELA 72 and STATUS 0. The header comment describes the intended order: GetCodigoAcao reads the highest pending CODIGO first, and the marking comes afterwards. Nothing connects the two steps, though. The UPDATE has no idea which code was read, so a row that arrives between the read and the marking is closed along with the rest, even though nobody has acted on it. Suppose 12 and 15 are pending, the caller reads 15, and 16 is inserted before the marking. Today all three end at STATUS 1, and 16 is never picked up.

I want the marking to accept the code that was read and to use it as an upper bound. With 15 passed in, the statement gains AND CODIGO <= 15, so 12 and 15 close while 16 stays pending for the next round. Comparing for equality would be wrong: the read returns only the highest code, so 12 would stay open although it belongs to the same batch. The bound relies on newer rows getting higher codes, which is probably how the database assigns CODIGO but should be confirmed.

The version without arguments has to stay, because SolbenorDadosContabil exposes this object through a public property and other code probably calls the marking that way. I make it delegate with null, and null leaves the UPDATE text exactly as it is now, so those callers still close everything. That is also why I prefer a nullable parameter to a very large number as a stand-in for no limit, which would alter the statement for them. Both forms then share one statement and one try block. The protection only takes effect once a caller passes the code it read.

If a caller passes 0, the condition becomes CODIGO <= 0, which should match nothing as long as codes are positive, and that is the safe outcome when no code was found. A test should pin down the 12, 15 and 16 case with 15 passed, the same rows with no argument ending all closed, and a row of another CODIGO_TABELA below the bound staying untouched. The header comment says the marking always closes every pending row, so it needs to describe both forms.

@@ -2,8 +2,9 @@
  * Creates, reads and closes action rows in BETHADBA.GEATENDIMENTOACOES through the
  * MultiConexaoSybase connection given to the constructor. InsereAtendimentoAcoes adds a pending
  * row (STATUS 0) for CODIGO_TABELA 72. GetCodigoAcao reads the highest CODIGO among pending 72
- * rows, and MarcarAcaoConcluida then sets every pending 72 row to STATUS 1. So GetCodigoAcao has
- * to run before the marking, because afterwards no pending row is left for it to find.
+ * rows. MarcarAcaoConcluida sets every pending 72 row to STATUS 1 or, when given a CODIGO, only
+ * those up to it. So GetCodigoAcao has to run before the marking, because afterwards the rows it
+ * should find are already closed.
  * transferenciaGrupoConcluida separately checks one company for pending rows with codes 76, 77 or
  * 78. Every method catches its own exceptions, logs them with SolbenorLog.GravarLogTabela and
  * returns a default instead of throwing.
@@ -48,10 +49,22 @@
 
         public void MarcarAcaoConcluida()
         {
+            // This closes all pending rows for code 72, not only those up to the one returned by
+            // GetCodigoAcao.
+            MarcarAcaoConcluida(null);
+        }
+
+        /// <summary>
+        /// Marca como concluídas as ações pendentes até o código informado; com null, marca todas.
+        /// </summary>
+        public void MarcarAcaoConcluida(long? aiCodigoAcao)
+        {
             String sql = "";
-            // This closes all pending rows for code 72, not only the one returned by
-            // GetCodigoAcao, and with no pending rows it changes nothing.
+            // With no pending rows this changes nothing.
             sql = " UPDATE BETHADBA.GEATENDIMENTOACOES SET STATUS = 1 WHERE CODIGO_TABELA = 72 AND STATUS =  0";
+            // Rows created after the code was read have a higher CODIGO and stay pending.
+            if (aiCodigoAcao.HasValue)
+                sql += " AND CODIGO <= " + aiCodigoAcao.Value;
             try
             {
                 conexao.executaSQL(sql);
